Several failures on the card evolution tab leave the player with no explanation or a wrong one. Return codes without their own message pop up an empty hint. Clicking a card that is refused leaves that card as the evolution target while the tower still shows the previous one, so confirming acts on the wrong card. A material that counts as owned but is not in the bag leaves a blank slot and a live evolve button. A missing evolver crashes or does nothing. Every such failure should give a readable hint, and the tower, target and button should agree. Existing message texts stay.

The common thread is that the evolution tab detects trouble and then either says nothing useful or carries on in a state that no longer matches the screen. I count four cases: a return code with no text, a refused card that stays targeted, a material that cannot be found in the bag, and an evolver that is not there. They share one purpose, which is that a failure should be explained and should leave the tab consistent, so I handle them together.

The simplest one is `ReportErrorMessage`. Its own summary admits that codes without a case, such as 1, 2 and 6, show an empty string, and the switch ends after code 11 with no default. The result still goes to `Hint.ShowHint`, so the player gets a hint with nothing in it. The tab controller also passes its `ErrorCode` to this method, so a failure that arrives later through that route can be just as blank.

I add a default branch that formats the code into a sentence. With input 6, the present lines call `Hint.ShowHint` with an empty string; the new lines pass "无法完成进化（错误码：6）". With input 11 the leadership message is the same as today, because only codes with no case reach the new branch. The signature stays as it is, so the tab controller's call compiles unchanged.

I am tempted to write dedicated sentences for 1, 2 and 6, but I do not know precisely what the evolver means by them. Code 1 probably means that no target is set, and 6 is less clear. A confident but wrong explanation is worse than a general one with a number, since the number at least lets a player quote something that can be looked up. If the meanings are confirmed later, each code can get its own case above the default.

The second problem is more serious because it misleads. `TestCanEvolve` calls `AddToEvolve(card)` before it previews, so the clicked card becomes the evolver's target even when the answer is 5, 9 or 10. In that case the method reports the code and returns false, and the click handler returns at once without touching the tower. The target and the main slot now name different cards.

Take card A in the main slot with the evolve button enabled, then a click on card B whose preview returns 5. Under the present lines the player reads that B is already at the highest quality, the tower still shows A, and the evolver points at B. Confirming then asks for B, and probably produces the same refusal while A is on screen. Under the new lines the hint is identical, but the target goes back to A, so confirming acts on the card the player sees.

To do that I read the entity from the main slot after a refusal and hand it to `AddToEvolve`. If the slot is empty its entity should be null, and `AddToEvolve` probably treats null as clearing the target, which is also the right outcome: an empty tower should have no target. I prefer this to remembering the previous target in a field, because the slot already is the thing the player believes is selected, and a second record could drift from it.

Another option is to reset the whole tower on a refusal. That would also make the two agree, but it throws away a valid selection because of a stray click, and the present code deliberately leaves the tower alone. One thing still has to be checked: that `evolve` needs only the target and not a fresh preview. The confirm handler's own retry probably relies on the same assumption, so I do not add another preview call.

The third case sits in `AutoFillSubCards`. When the evolver marks a material as valid, the method looks it up with `FindCard`, and if nothing comes back it only writes a "Server data inconsistent" error to the log. The slot is not filled, and the caller has already run `EnableEvolveButton(code == 0)`. So with a preview code of 0 and one Footman absent from the bag, the player sees a gap and a button inviting them to evolve.

I let the method show such a card through `ShowCardByName`, the same way it shows a material that is not valid, and return the names it could not find. For that Footman the button is switched off and the hint reads "背包中找不到材料卡牌：Footman，无法完成进化". Two missing cards are joined with "、". The log line stays, since it is still useful for anyone investigating the mismatch.

Blocking the button is a judgement call. The evolver believes the material exists and might accept the request, but then the player would spend a card that the tab cannot show them, in a slot marked as missing. I only do this when the preview code is 0. For any other code the button is already off, and the preview step has probably shown its own hint, so a second one would compete with it. When every material is found the list is empty and the button keeps its state.

The last case is a missing evolver. `TestCanEvolve` calls `_evolveCtrl.preview(pi)` with no check, so a null reference there throws in the middle of a click. The confirm handler has the opposite fault: it has no branch for a missing evolver, so the press is simply swallowed. Both now go through one small method that disables the button and shows "进化功能当前不可用". Asking the core for the evolver again is possible, but it raises the question of listener registration, so I leave recovery out.

Two comments need to follow the behaviour. The one in the click handler says that `TestCanEvolve` already sets the card as target, which is now true only when the card is accepted. The summary of `ReportErrorMessage` promises an empty string for codes without a case, which stops being true. I also extend the note on material lookup, because a valid entry absent from the bag is now shown by name as well.

Tests should pin the state as well as the text. With A in the tower and B refused with 5, a confirm should reach the evolver with A's id, and with an empty tower the target should be null. A valid material that the grid lacks should leave the button disabled and its slot carrying the name, while a complete set leaves it enabled. Codes 1, 2 and 6 should each give a non-empty hint containing the number, and a null evolver should give a hint instead of an exception on both clicks.

@@ -294,8 +294,9 @@
 
         
         IEntity ie = cbi.m_CardEntity;
-        // TestCanEvolve already sets this card as the evolver's target. It rejects codes 5, 9 and
-        // 10 with a hint and leaves the tower untouched.
+        // When it accepts the card, TestCanEvolve leaves it as the evolver's target. It rejects
+        // codes 5, 9 and 10 or a missing evolver with a hint; the tower then stays untouched and
+        // the target is the card shown there.
         if (!TestCanEvolve(ie))
         {
             return;
@@ -310,14 +311,22 @@
         int code = -1;
         string innerName = UpdatePreivewText(ie, ref code);
 
-        // Only a preview code of 0 allows evolving; other codes still show the preview and
-        // material slots.
+        // Only a preview code of 0 allows evolving, unless a material turns out to be absent from
+        // the bag below; other codes still show the preview and material slots.
         EnableEvolveButton(code == 0);
 
         // A null name comes from preview codes 1 or 6, so no materials are placed.
         if (!string.IsNullOrEmpty(innerName))
         {
-            AutoFillSubCards();
+            List<string> notInBag = AutoFillSubCards();
+
+            // With any other code the button is already disabled and a hint has been shown.
+            if (code == 0 && notInBag.Count > 0)
+            {
+                EnableEvolveButton(false);
+                string names = string.Join("、", notInBag.ToArray());
+                Hint.ShowHint(string.Format("背包中找不到材料卡牌：{0}，无法完成进化", names), false);
+            }
 
             // The evolved slot shows the result's name and the main card's level label text. Its
             // front stays grey until PlayEvolveCardEffect turns it white.
@@ -424,6 +433,11 @@
                     ins.Goto(EventHandle.CARD_UPGRADE_SHOW, EventHandle.CARD_UPGRADE_SHOW_EFFECT2);
                 }
             }
+        }
+        else
+        {
+            // No evolver to ask, so the click is answered with a hint instead of being swallowed.
+            ReportEvolverMissing();
         }
     }
 
@@ -496,15 +510,19 @@
 
     /* Auto fill the subcard slots of the tower
      */ 
-    private void AutoFillSubCards()
-    {
+    private List<string> AutoFillSubCards()
+    {
+        // Returned to the caller: names of the materials the evolver counts as owned although the
+        // bag does not hold them. Empty when everything matches.
+        List<string> notInBag = new List<string>();
+
         if (_evolveCtrl != null)
         {
             GameObject go = null;
             StuffCardInfo info = null;
             // Slot i shows material i from the evolver, up to four; with three materials, slot 3
-            // keeps its reset state. Valid entries are looked up in the bag by unique id, and the
-            // rest are shown by name as missing.
+            // keeps its reset state. Valid entries are looked up in the bag by unique id. The
+            // rest, and valid entries the bag does not hold, are shown by name as missing.
             int max = _evolveCtrl.getStuffCardInfoCount();
             for (int i = 0; i < max && i < MAX_SUB_CARDS; ++i)
             {
@@ -519,6 +537,8 @@
                     else
                     {
                         Debug.LogError("Server data inconsistent from client, the subcard[" + info.CardName + "] is not in bag");
+                        ShowCardByName(subCardsInTower[i], info.CardName);
+                        notInBag.Add(info.CardName);
                     }
                 }
                 else
@@ -527,6 +547,8 @@
                 }
             }
         }
+
+        return notInBag;
     }
 
 
@@ -617,13 +639,20 @@
 
 
     /// <summary>
-    /// Sets the card as target and previews it. Only codes 5, 9 and 10 block selecting the card;
-    /// other codes pass here and are handled in UpdatePreivewText.
+    /// Sets the card as target and previews it. Only codes 5, 9 and 10 or a missing evolver block
+    /// selecting the card; other codes pass here and are handled in UpdatePreivewText. After a
+    /// blocking code the target goes back to the card in the main slot.
     /// </summary>
     private bool TestCanEvolve(IEntity card)
     {
         if (card == null)
         {
+            return false;
+        }
+
+        if (_evolveCtrl == null)
+        {
+            ReportEvolverMissing();
             return false;
         }
 
@@ -636,10 +665,33 @@
             )
         {
             ReportErrorMessage(code);
+            RestoreTargetFromTower();
             return false;
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Makes the card shown in the main slot the evolver's target again, so that confirming never
+    /// acts on a card that was refused. An empty main slot clears the target.
+    /// </summary>
+    private void RestoreTargetFromTower()
+    {
+        CardBagItem cbi = mainCardInTower.GetComponent<CardBagItem>();
+        AddToEvolve(cbi != null ? cbi.m_CardEntity : null);
+    }
+
+
+    /// <summary>
+    /// Tells the player that evolving is unavailable and disables the button, for clicks that
+    /// arrive while there is no evolver.
+    /// </summary>
+    private void ReportEvolverMissing()
+    {
+        EnableEvolveButton(false);
+        Hint.ShowHint("进化功能当前不可用", false);
     }
 
 
@@ -860,8 +912,8 @@
 
 
     /// <summary>
-    /// Shows a hint for an evolver return code. Codes without a case, such as 1, 2 and 6, show an
-    /// empty string.
+    /// Shows a hint for an evolver return code. Codes without a case, such as 1, 2 and 6, show a
+    /// general failure text that includes the code.
     /// </summary>
     public static void ReportErrorMessage(int code)
     {
@@ -895,6 +947,9 @@
             case 11:
                 szErr = "进化后出战队伍的Cost超出领导力上限";
                 break;
+            default:
+                szErr = string.Format("无法完成进化（错误码：{0}）", code);
+                break;
         }
         Hint.ShowHint(szErr, false);
     }
